A spline point stores its two control points with no relation between them. When one handle of a smooth point is moved, the other stays behind and the curve gets a kink. Moving the point itself leaves both handles in place, which also breaks the tangent. Let each point optionally keep its controls on one line through the point, either with their own lengths or at equal length, while handles or the point move. Copies must keep the choice, and giving both controls explicitly, or starting a freehand curve, must release it. Points that do not opt in must behave exactly as today.

The ControlPointPrev and ControlPointNext setters each assign one field and do nothing else. A curve passes through a point without a kink only when both controls lie on one line through it, on opposite sides. Nothing in the setters maintains that relation, so smoothness is an accident of the last values assigned, and every editing action has to restore it by hand.

The Point setter has the same weakness from the other direction. Its comment says that real controls stay where they are, and only controls that coincide with the old point follow it. For a corner with independent handles that is a reasonable rule. For a smooth point it is wrong, because shifting the middle of three collinear points normally takes it off the line through the other two.

Take a point at (10, 10) with the previous control at (4, 10) and the next control at (16, 10). Assigning (10, 13) to ControlPointNext today leaves the previous control at (4, 10), so the incoming tangent is horizontal and the outgoing one is vertical. Assigning (10, 20) to Point instead leaves the controls at (4, 10) and (16, 10), and the line through them no longer touches the point.

The relation belongs in the point item, because it is the only place that sees every assignment to the three fields. The annotation classes use these items in several ways: the measuring annotations shift them and ask IsSmooth, and the polygon and polyline code read the controls for drawing. If each of them repaired the opposite handle itself, the rule would be duplicated and would soon diverge. I therefore add a ControlCoupling enum and a Coupling property with three values: Independent, Aligned and Symmetric.

Independent is the first enum value, so it is the default of the new field and the constructors need no attention. In that state GetCoupledControl returns the opposite control unchanged, and the Point setter takes the same two assignments as now. Existing callers never set Coupling, so they get the same coordinates as before. That compatibility is the main constraint, and it is why I do not infer a coupling from a pair that happens to be collinear.

With Symmetric, the opposite control is the mirror image of the one that moved. With Aligned, it turns to the opposite side but keeps its own length. Both cases use one formula: the vector from the moved control to the point is multiplied by a ratio and added to the point. The ratio is 1 for Symmetric, and for Aligned it is the opposite control's length divided by the moved control's length.

In the example, assigning (10, 13) to ControlPointNext on an Aligned point gives a moved length of 3 and an opposite length of 6, so the ratio is 2. The previous control becomes (10, 4), which is still 6 away from the point and directly opposite the handle. On a Symmetric point the same assignment gives (10, 7). Assigning (10, 20) to Point under either coupling moves the controls to (4, 20) and (16, 20), because both keep their offset.

Aligned needs care when a control is missing, and a missing control here means one that coincides with the point. If the moved control lands on the point, there is no direction to follow and the division would be by zero, so the opposite control stays as it is. If the opposite control is the missing one, it has no length to keep and must not be invented. Both cases are tested with GraphicUtil.ComparePoints, so whatever tolerance it applies also decides whether a control exists here. Symmetric needs no such guard: mirroring a control that sits on the point puts the other one there too, so removing one handle removes both.

Choosing a coupling on an existing point must take effect at once, otherwise the property would claim something that the coordinates contradict. When both controls exist, the next control leads and the previous one is derived from it. When only the previous control exists, it leads instead, so Symmetric creates the missing partner and Aligned changes nothing. A point with no controls stays a corner until a handle is set.

SetControlPoints is different because the caller supplies both positions. Its documentation promises absolute values, and AnnotationPolyBase passes it four separately obtained coordinates. Adjusting one of them to satisfy a coupling would silently change data, so the call stores both values and returns the item to Independent. Keeping the coupling when the pair happens to fit would require a tolerance, and the result would be hard to predict. A caller who wants both sets the positions first and the coupling afterwards. The overload with four floats now forwards to the PointF overload, so the release is written once.

SetControlPointSmooth has one branch that conflicts with Symmetric. For the first point it deliberately puts the previous control on the point and leaves only the next one. If the coupling survived, the next handle movement would bring the previous control back, so that branch releases it. The other branch probably already yields a mirrored pair, which satisfies either coupling, and I leave it alone.

ProcessPoints applies an arbitrary handler to each of the three points. A handler that snaps to a grid or clamps coordinates can move them by different amounts, which breaks the line even though the item is coupled. After the three calls I therefore apply the coupling again, with the next control leading as before. The handler still runs once per point and in the same order, and for an Independent item the result is exactly what the handler returned. A Matrix transform is affine and maps a mirrored or collinear pair to another such pair, so that path should need nothing, apart from ordinary rounding.

Clone has to carry the coupling as well as the controls; otherwise a copied annotation would look identical and then behave differently on the first drag. The coupling is editing state in memory only. I do not store it with the annotation, so a reloaded point starts as Independent, and changing the saved format would be a separate decision.

Tests should pin the default first: with Independent, moving a handle or the point leaves the same coordinates as today. Next come the two example moves for Aligned and Symmetric, compared with a small float tolerance. The edge cases are an Aligned point with a single handle, a handle dropped onto the point under each coupling, and Coupling set while both, one or no controls exist. Finally, both SetControlPoints overloads and the first-point branch should report Independent, a clone should report the source's coupling, and a rounding handler in ProcessPoints should leave a Symmetric pair mirrored.

@@ -8,6 +8,28 @@
   /// </summary>
   public class PolyPointItem
   {
+    /// <summary>
+    /// Defines how the two control points follow each other when one of them or the main point is moved.
+    /// </summary>
+    public enum ControlCoupling
+    {
+      /// <summary>
+      /// Each control point is moved on its own.
+      /// </summary>
+      Independent,
+
+      /// <summary>
+      /// The control points stay on one line through the main point, each with its own length.
+      /// </summary>
+      Aligned,
+
+      /// <summary>
+      /// The control points mirror each other through the main point.
+      /// </summary>
+      Symmetric
+    }
+
+    private ControlCoupling m_coupling;
     private PointF m_point;
     private PointF m_controlPrev;
     private PointF m_controlNext;
@@ -49,12 +71,23 @@
       set
       {
         // Control points that coincide with the old point move with it, so an item without
-        // controls stays without controls. Real controls stay where they are. The Has* checks must
-        // run before m_point is assigned, because they compare against the old point.
+        // controls stays without controls. Real controls stay where they are, unless a coupling
+        // ties them together. Coupled controls keep their offset from the point, because moving the
+        // point alone would take it off the line between them. The Has* checks must run before
+        // m_point is assigned, because they compare against the old point.
+        bool isCoupled = m_coupling != ControlCoupling.Independent;
+        float deltaX = value.X - m_point.X;
+        float deltaY = value.Y - m_point.Y;
+
         if (!HasControlPointPrev)
           m_controlPrev = value;
+        else if (isCoupled)
+          m_controlPrev = new PointF(m_controlPrev.X + deltaX, m_controlPrev.Y + deltaY);
+
         if (!HasControlPointNext)
           m_controlNext = value;
+        else if (isCoupled)
+          m_controlNext = new PointF(m_controlNext.X + deltaX, m_controlNext.Y + deltaY);
 
         m_point = value;
       }
@@ -71,7 +104,9 @@
       }
       set
       {
+        // The next control follows if a coupling is set, otherwise it keeps its value.
         m_controlPrev = value;
+        m_controlNext = GetCoupledControl(m_controlPrev, m_controlNext);
       }
     }
 
@@ -86,7 +121,30 @@
       }
       set
       {
+        // The previous control follows if a coupling is set, otherwise it keeps its value.
         m_controlNext = value;
+        m_controlPrev = GetCoupledControl(m_controlNext, m_controlPrev);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how the control points follow each other. The default is <see cref="ControlCoupling.Independent"/>.
+    /// </summary>
+    /// <remarks>
+    /// A new value is applied to the current control points at once. If both exist, the previous one is adjusted to the next one.
+    /// Setting both control points with SetControlPoints, or making this the first point of a smooth curve, resets the
+    /// value to <see cref="ControlCoupling.Independent"/>.
+    /// </remarks>
+    public ControlCoupling Coupling
+    {
+      get
+      {
+        return m_coupling;
+      }
+      set
+      {
+        m_coupling = value;
+        ApplyCoupling();
       }
     }
 
@@ -143,7 +201,9 @@
       if (pIsFirst)
       {
         // The first point has no earlier segment, so its previous control collapses onto the point
-        // itself.
+        // itself. That leaves a single control on purpose, so a coupling must not bring the other
+        // one back later.
+        m_coupling = ControlCoupling.Independent;
         m_controlPrev = m_point;
       }
       else
@@ -164,6 +224,9 @@
     /// <param name="pNext">The control point that resutls in a next curve segment.</param>
     public void SetControlPoints(PointF pPrev, PointF pNext)
     {
+      // Both positions are given by the caller and are stored as they are. They need not fit the
+      // current coupling, so it is released.
+      m_coupling = ControlCoupling.Independent;
       m_controlPrev = pPrev;
       m_controlNext = pNext;
     }
@@ -177,8 +240,7 @@
     /// <param name="pYNext">The Y-axis value of the control point that results in a next curve segment.</param>
     public void SetControlPoints(float pXPrev, float pYPrev, float pXNext, float pYNext)
     {
-      m_controlPrev = new PointF(pXPrev, pYPrev);
-      m_controlNext = new PointF(pXNext, pYNext);
+      SetControlPoints(new PointF(pXPrev, pYPrev), new PointF(pXNext, pYNext));
     }
 
     /// <summary>
@@ -200,6 +262,47 @@
       m_point = pHandler(m_point);
       m_controlPrev = pHandler(m_controlPrev);
       m_controlNext = pHandler(m_controlNext);
+
+      // A handler that snaps or clamps can move the three points by different amounts, so the
+      // coupling has to be restored.
+      ApplyCoupling();
+    }
+
+    /// <summary>
+    /// Adjusts the control points to the current coupling. The next control point leads if it exists, otherwise the previous one does.
+    /// </summary>
+    private void ApplyCoupling()
+    {
+      if (HasControlPointNext)
+        m_controlPrev = GetCoupledControl(m_controlNext, m_controlPrev);
+      else
+        m_controlNext = GetCoupledControl(m_controlPrev, m_controlNext);
+    }
+
+    /// <summary>
+    /// Gets the position that the current coupling requires for the control point opposite to a given one.
+    /// </summary>
+    /// <param name="pLead">Control point that determines the direction.</param>
+    /// <param name="pOpposite">Current position of the opposite control point.</param>
+    /// <returns>New position of the opposite control point.</returns>
+    private PointF GetCoupledControl(PointF pLead, PointF pOpposite)
+    {
+      if (m_coupling == ControlCoupling.Independent)
+        return pOpposite;
+
+      float ratio = 1;
+      if (m_coupling == ControlCoupling.Aligned)
+      {
+        // A control on the main point gives no direction to follow and has no length to keep.
+        if (GraphicUtil.ComparePoints(m_point, pLead) || GraphicUtil.ComparePoints(m_point, pOpposite))
+          return pOpposite;
+
+        ratio = (float)(GraphicUtil.LineLength(pOpposite, m_point) / GraphicUtil.LineLength(pLead, m_point));
+      }
+
+      return new PointF(
+        m_point.X + (m_point.X - pLead.X) * ratio,
+        m_point.Y + (m_point.Y - pLead.Y) * ratio);
     }
 
     /// <summary>
@@ -225,7 +328,8 @@
       PolyPointItem pointNew = new PolyPointItem(m_point)
       {
         m_controlPrev = m_controlPrev,
-        m_controlNext = m_controlNext
+        m_controlNext = m_controlNext,
+        m_coupling = m_coupling
       };
 
       return pointNew;
